The panel tests repeat the same panel setup and the same reflective call to the accept button's click handler, with the handler name written out as a string three times. If that handler is renamed, or the panel needs more setup, each copy has to be found and fixed by hand. The tests should state "make a panel" and "accept" once, with the same checks as today.

Two tests drive the settings panel. Each one builds a SettingsPanel, calls init on it, and presses accept by calling Call(panel, "mbAcceptConfig_Click", null, EventArgs.Empty). The first test presses accept twice, once for a V2 unit on firmware 2.1 and once for a Console unit. The second presses it once on an empty panel. The handler name therefore appears as a string literal three times. That string is the one thing that ties these tests to the panel's private handler, and a misspelling in any copy only shows up when the test runs. Call probably comes from the Harness base and takes the target, a method name and the handler's arguments.

I want two small private helpers. One creates and initialises a panel. The other presses accept on a given panel. Both are instance methods rather than static ones, because Call is inherited and may well be an instance member. The helpers get summary comments in the same style as the Block field.

I am deliberately leaving the line ConfigState.Controller = new DeviceController() out of the panel helper. In PanelSavesTheBlockItLoaded the controller is created before TeamButtons is filled with 0xFFFFFFFE and before Data.ReadBlock(Block) runs. Moving that construction after ReadBlock could reset state the test has just set up, which would change what the test checks. So each test keeps its own controller line where it is. The helper covers only what is really identical in both tests: new SettingsPanel() followed by init(). For the same reason, the accept helper does not return ConfigBlock. The assertions keep reading ConfigState.ConfigBlock directly, so none of them changes type or meaning.

Behaviour stays the same. Take the first test. Before the change, the V2/2.1 press leaves ConfigBlock equal to all 45 bytes of Block with the stage Saved, and the Console press leaves the first 42 bytes. After the change, the same calls run in the same order against the same panel, so those assertions see the same values. In SaveSetsBitZeroOfAnEmptyList, an empty panel still has to write 0, 0, 0, 1 at offsets 12, 18, 24, 30 and 36. The helper only runs the same click before the loop. No assertion is removed or loosened, and the ReadBlock and PackWords tests are untouched.

After this, a new panel test needs just two short calls. A rename of the click handler becomes a one-line fix inside the accept helper.

@@ -14,6 +14,24 @@
         0, 0, 1, 1, 0, 1, 0x80, 0, 0, 1, 0, 1, 0, 0, 0, 3, 0, 1, 0, 1, 0
     };
 
+    /// <summary>
+    /// A panel initialised from whatever ConfigState holds when it is made.
+    /// </summary>
+    private SettingsPanel InitPanel()
+    {
+        SettingsPanel panel = new SettingsPanel();
+        panel.init();
+        return panel;
+    }
+
+    /// <summary>
+    /// Presses the panel's accept button, which saves its settings into ConfigState.ConfigBlock.
+    /// </summary>
+    private void Accept(SettingsPanel panel)
+    {
+        Call(panel, "mbAcceptConfig_Click", null, EventArgs.Empty);
+    }
+
     [Fact]
     public void PanelSavesTheBlockItLoaded()
     {
@@ -23,18 +41,17 @@
             ConfigState.TeamButtons[team] = 0xFFFFFFFE;
         }
         ConfigState.Data.ReadBlock(Block);
-        SettingsPanel panel = new SettingsPanel();
-        panel.init();
+        SettingsPanel panel = InitPanel();
 
         // A V2 unit from 2.1 on takes the whole block, any other the first ShortBlockLength bytes.
         ConfigState.SetVersion(ConfigState.ConfigVersion.V2);
         ConfigState.SetFirmwareVersion(2.1);
-        Call(panel, "mbAcceptConfig_Click", null, EventArgs.Empty);
+        Accept(panel);
         Assert.Equal(Block, ConfigState.ConfigBlock);
         Assert.Equal(ConfigState.ConfigStage.Saved, ConfigState.GetStage());
 
         ConfigState.SetVersion(ConfigState.ConfigVersion.Console);
-        Call(panel, "mbAcceptConfig_Click", null, EventArgs.Empty);
+        Accept(panel);
         Assert.Equal(Block.Take(42), ConfigState.ConfigBlock);
     }
 
@@ -42,10 +59,7 @@
     public void SaveSetsBitZeroOfAnEmptyList()
     {
         ConfigState.Controller = new DeviceController();
-        SettingsPanel panel = new SettingsPanel();
-        panel.init();
-
-        Call(panel, "mbAcceptConfig_Click", null, EventArgs.Empty);
+        Accept(InitPanel());
 
         foreach (int offset in new[] { 12, 18, 24, 30, 36 })
         {
